The same-name search only matches people whose birth month agrees as well as the birth year. When the month was entered differently in two records, a likely duplicate never appears. Let a request pass birthYearOnly=1 to match on birth year alone, with the check on people who have no A0184 value following the same rule. Requests that do not ask for it must get today's results.

Both queries here compare A0107 with the submitted personBirthday by YEAR and by MONTH. The count has both conditions fixed in its text, and the list appends both whenever personBirthday is not empty. A person with the right name and birth year but another month is therefore dropped every time, and the caller has no way to widen the search. For a screen meant to reveal possible duplicates, that is a real gap, because a month is easily entered differently in two records.

I want the looser rule to be opt-in. Dropping the month for everyone would lengthen the list for common names and change what existing pages show. A tolerance in months is another possibility, but it needs date arithmetic and a number to validate, while year-only simply omits a condition that already stands on its own. The flag is read as a comparison with "1", so a missing parameter or any other value leaves the month check in force, and the flag's text never becomes part of a query.

The two queries have to loosen together. The comment after the birthday block says a supplied personID narrows the list only when the count is zero. If only the list ignored the month, the count could still be zero while a year-only match without an A0184 value exists, and the personID condition would then hide exactly the person the caller widened the search to find. So the month condition moves out of the fixed count text and is appended under the same flag. It keeps its {3} placeholder, and without the flag the count has the same conditions joined by AND, only in a different order. With the flag, {3} is absent; string.Format accepts an argument that no placeholder uses, so the later formatting should need no change.

Take personBirthday 1975-03-12 and a stored person with the same name and sex, A0107 of 1975-08-01 and an empty A0184. Today MONTH gives 8 against 3, so the person is neither counted nor listed. With birthYearOnly=1 the years agree at 1975, the person is counted, the count is no longer zero, and personID does not narrow the list, so the person can appear if the remaining conditions hold. Without the flag the outcome is as it is now. A stored date of 1976-03-12 stays out in both modes, since the year is always compared.

When personBirthday is empty the list adds no birthday condition at all, so the flag makes no difference there. The count still compares the year with an empty string, as it does now, and I leave that alone. A test should pin down the August person with and without the flag, the 1976 person with it, and the case where a personID is sent together with the flag. The description at the top also has to mention the year-only choice, since it promises year and month.

@@ -1,6 +1,7 @@
 /*
  * Finds people who may be the same person as the one being entered: same name ignoring spaces and,
- * where given, the same sex code and birth year and month. A first query counts such people who
+ * where given, the same sex code and birth year and month (the birth year alone when the request
+ * passes birthYearOnly=1). A first query counts such people who
  * have no A0184 value. A second query lists A0101, the GB22611 DmCpt text, A0107 and a02_a0215_all
  * for the matches within the user's rights, puts that table in the form context under "dt" and
  * forwards to "success".
@@ -34,6 +35,9 @@
             string sex = request["sex"] == null ? "" : request["sex"].Replace("'", "''");
             string personBirthday = request["personBirthday"] == null ? "" : request["personBirthday"].Replace("'", "''");
             string personID = request["personID"] == null ? "" : request["personID"].Replace("'", "''");
+            // Optional: "1" matches on the birth year alone. Anything else, or nothing, keeps the
+            // match on year and month.
+            bool birthYearOnly = request["birthYearOnly"] == "1";
             // Its text is placed as a derived table joined on a00, so the list holds only people
             // it returns.
             string right = UserRight.GetPersonRight_All();
@@ -43,8 +47,13 @@
                                     WHERE   REPLACE(a0101, ' ', '') = REPLACE('{0}', ' ', '')
                                             AND a01.a0104 = '{1}'
                                             AND YEAR(a01.A0107)=YEAR('{2}')
-                                            AND MONTH(a01.A0107)=MONTH('{3}')
                                             AND ISNULL(A0184,'')=''";
+                            // The count must follow the same birthday rule as the list below,
+                            // because it decides whether personID narrows that list.
+                            if (!birthYearOnly)
+                            {
+                                sqlMM += " AND MONTH(a01.A0107)=MONTH('{3}') ";
+                            }
                             // With no a00 the count covers everyone; with one, that person is left
                             // out so a record is not counted as its own match.
                             if (a00 == "")
@@ -79,7 +88,10 @@
             if (personBirthday != "")
             {
                 sql += string.Format(" and YEAR(a01.A0107)=YEAR('{0}')", personBirthday);
-                sql += string.Format(" and MONTH(a01.A0107)=MONTH('{0}')", personBirthday);
+                if (!birthYearOnly)
+                {
+                    sql += string.Format(" and MONTH(a01.A0107)=MONTH('{0}')", personBirthday);
+                }
             }
             // Only when that count is zero does a supplied personID narrow the list to people with
             // that A0184; otherwise matches are listed regardless of it.
